An area trigger fires the first time it finds the unit count between its bounds, even if the count has been there since the battle began. A trigger meant for "the enemies have been cleared out of this area" therefore goes off at once on an area that starts empty, and a zone that units start in cannot wait for them to come back. Level designers need a per-trigger option, off by default, that lets a trigger fire only once the count has been outside its bounds and then returned. Existing triggers must behave as before.

The check at the end of CheckForTrigger is about a level, not a change. It takes the friendlies or enemies it has just counted, compares that number with min and max, both inclusive, and sets willTrigger as soon as the number fits. Nothing there asks how the number came to fit, or whether it was ever different.

That is fine for "at least one friendly reaches this spot", where the area normally starts empty and the bounds exclude zero. It goes wrong when the starting situation already satisfies the bounds. The clearest case is a cleared area: NumEnemies with min 0 and max 0. With no enemy inside, enemies is 0, both comparisons hold, and willTrigger is set on the first check in a permitted phase, before any enemy has been near the place.

The mirror case is a zone that units start in. With NumFriendlies, min 1 and max 3 and two friendlies already standing inside, the present condition holds straight away. A designer who wants "they went out and came back" has no way to say so, because no choice of min and max separates two units who never left from two units who have returned.

What is missing is one bit of memory: has the count ever been seen outside the bounds? I add a private wasOutsideRange that is set whenever a check finds the count out of range, and a public requireOutsideRangeFirst that makes firing depend on it. A public bool matches how the other options on this component are exposed, and its default of false means a trigger that does not set it fires under the same conditions as today.

I consider a new TriggerType instead, something like an "enemies cleared" value. It would cover the first example only, and the friendly zone would need another value, and so would any range other than zero. The need is independent of which side is counted, so it belongs beside min and max and not inside the enum. Leaving the enum alone also keeps whatever values scenes have stored for it.

A start delay is another candidate, and I reject it. It would only postpone the wrong firing: an area that is still empty after the delay fires just as wrongly, and the right length would depend on how long the player spends planning. Seeing the count leave the range is the event the designer actually means.

The phases need care. Today the method returns early in Planning if triggerDuringPlanning is off, and in InMove if triggerDuringExecution is off. If I only recorded the count in phases that may fire, a planning-only trigger would miss an enemy who walks in and dies during a single move. By the next planning phase the area is empty again and the trigger would still be waiting, although the area has plainly been cleared.

So I separate watching from firing. MayFireInCurrentState answers whether the current phase's flag permits firing, and the early return now applies only when the phase may not fire and the trigger is not waiting to see the count outside its range. Once that has been seen, a forbidden phase returns early again, so the extra counting lasts only as long as it is useful. With the option off, awaitingOutside is always false and units are counted in exactly the phases where they are counted now.

Walking the cleared area through the new code with the option on: the first check finds 0 enemies, IsInRange is true, awaitingOutside is true, and willTrigger stays false. An enemy enters, the count becomes 1, IsInRange is false and wasOutsideRange is set. When that enemy is gone the count is 0 again, awaitingOutside is now false, and willTrigger is set if the phase may fire. With the option off, the very first check sets willTrigger, as it does now.

The friendly zone works the same way. Two friendlies inside a 1 to 3 range leave the trigger waiting. If both step out, the count of 0 is outside the range, and one of them returning gives 1, which fires. A fourth friendly stepping in also counts as leaving the range, since 4 is above max. I think that is the right reading of "outside", because the rule is about the bounds and not about the area being empty.

I move the comparison into IsInRange because its result now has two consequences: out of range is remembered, in range may fire. The present nested form has one success branch per side and no failure branch, so recording the failure there would mean repeating it for each side. The helper picks the count by triggerType and applies the same inclusive bounds. A type that is neither of the two known values still never fires, because the helper answers false for it.

There is one trap to spell out for designers. preventVictoryUntilTriggered holds PreventWin at true until the trigger has run, and manager consults PreventWin on the way to a win. A trigger that waits for a change that never happens, say because every enemy dies before one reaches the area, would block victory for good. The same is true of bounds so wide that no count falls outside them. I could let a waiting trigger stop blocking, but that would weaken a flag whose whole meaning is "not until this has happened", so I keep it strict and put the warning in both doc comments.

A smaller risk is start-up order. If units are placed or activated only after the first planning checks, a count of 0 could be seen before the friendlies appear, and the 1 to 3 zone would regard them as having arrived from outside. Units are probably in place by the time planning begins, but that still has to be checked in a real scene. The cleared-area case is not affected, since 0 is inside its range.

Other code that polls HasBeenTriggered or adds the component from a test keeps working, since no existing member changes and the new field starts as false. Tests should pin four things: an empty 0 to 0 enemy area fires on the first permitted check with the option off; it does not with the option on; it fires after an enemy has been inside and gone; and a planning-only trigger notices an enemy who comes and goes entirely within InMove, yet fires only once planning resumes. The comment at the top of the class also has to change, as it says the check runs only in the phases the flags allow.

@@ -1,8 +1,10 @@
 /*
  * Watches a 2D collider area and fires once when the number of living units of one side inside it
  * lies between min and max. When it fires, it switches listed objects on or off and runs routines.
- * CheckForTrigger runs only during planning or move execution, as its flags allow, and sets
- * willTrigger. Update sees that flag on the next frame and starts the Do coroutine. Every instance
+ * CheckForTrigger counts only during planning or move execution, and sets willTrigger only in the
+ * phases its flags allow. With requireOutsideRangeFirst the count must also have been seen outside
+ * the range before, and until then it is watched in both phases.
+ * Update sees willTrigger on the next frame and starts the Do coroutine. Every instance
  * registers in a static list during Awake, and PreventWin scans that list so a battle is not won
  * while a flagged trigger has not set triggered.
  */
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// When set, PreventWin reports true until triggered is set, which happens only after Do's
-	/// routine loop ends.
+	/// routine loop ends. A trigger that never fires therefore blocks victory for good, so combine
+	/// this with requireOutsideRangeFirst only if the count is sure to leave the range.
 	/// </summary>
 	public bool preventVictoryUntilTriggered;
 
@@ -48,9 +51,21 @@
 
 	public int max;
 
+	/// <summary>
+	/// When set, the trigger fires only after the count has been outside min and max at least once
+	/// and has come back. Use it for "area cleared" (min 0, max 0) or for zones units start in.
+	/// If no count can fall outside the bounds, the trigger never fires.
+	/// </summary>
+	public bool requireOutsideRangeFirst;
+
 	private Collider2D col;
 
 	private bool willTrigger;
+
+	/// <summary>
+	/// Set once a check has found the count outside min and max. It is never reset.
+	/// </summary>
+	private bool wasOutsideRange;
 
 	public bool HasBeenTriggered()
 	{
@@ -142,16 +157,15 @@
 
 	private void CheckForTrigger()
 	{
-		// Only Planning and InMove are considered, and each is further gated by its own flag.
+		// Only Planning and InMove are considered. Each may fire only if its own flag allows it, but
+		// a trigger that still has to see the count outside the range watches in both.
 		if (manager.GetCurrentState() != BState.Planning && manager.GetCurrentState() != BState.InMove)
 		{
 			return;
 		}
-		if (manager.GetCurrentState() == BState.Planning && !this.triggerDuringPlanning)
-		{
-			return;
-		}
-		if (manager.GetCurrentState() == BState.InMove && !this.triggerDuringExecution)
+		bool mayFire = this.MayFireInCurrentState();
+		bool awaitingOutside = this.requireOutsideRangeFirst && !this.wasOutsideRange;
+		if (!mayFire && !awaitingOutside)
 		{
 			return;
 		}
@@ -178,23 +192,50 @@
 				enemies++;
 			}
 		}
-		// Example: NumEnemies with min 1 and max 2 and three enemies inside does not fire; with
-		// two enemies inside, willTrigger is set.
-		TriggerType triggerType = this.triggerType;
-		if (triggerType != TriggerType.NumFriendlies)
-		{
-			if (triggerType == TriggerType.NumEnemies)
-			{
-				if (enemies <= this.max && enemies >= this.min)
-				{
-					this.willTrigger = true;
-				}
-			}
-		}
-		else if (friendlies <= this.max && friendlies >= this.min)
+		if (!this.IsInRange(friendlies, enemies))
+		{
+			this.wasOutsideRange = true;
+			return;
+		}
+		// Example: NumEnemies with min 0 and max 0 on an empty area sets willTrigger on the first
+		// check. With requireOutsideRangeFirst an enemy must have been inside before.
+		if (mayFire && !awaitingOutside)
 		{
 			this.willTrigger = true;
 		}
+	}
+
+	/// <summary>
+	/// Compares the count chosen by triggerType with min and max. Example: NumEnemies with min 1
+	/// and max 2 is in range with two enemies inside, but not with three.
+	/// </summary>
+	private bool IsInRange(int friendlies, int enemies)
+	{
+		int counted;
+		switch (this.triggerType)
+		{
+			case TriggerType.NumFriendlies:
+				counted = friendlies;
+				break;
+			case TriggerType.NumEnemies:
+				counted = enemies;
+				break;
+			default:
+				return false;
+		}
+		return counted <= this.max && counted >= this.min;
+	}
+
+	/// <summary>
+	/// Tells whether the flag belonging to the current battle state allows the trigger to fire.
+	/// </summary>
+	private bool MayFireInCurrentState()
+	{
+		if (manager.GetCurrentState() == BState.Planning)
+		{
+			return this.triggerDuringPlanning;
+		}
+		return manager.GetCurrentState() == BState.InMove && this.triggerDuringExecution;
 	}
 
 	[Serializable]
